The search box in the recent books window only finds a book when the typed text occurs exactly, as one unbroken piece, in its name, author or category. Most titles and authors here are Urdu, so this fails constantly. A query typed with an Arabic or Persian keyboard uses different yeh, kaf or heh letters. Stored names may carry diacritics or tatweel. Two words in a different order never match. The search should ignore these spelling variants and match all words in any order. The count should show how many books match out of how many, and Escape should empty the search box.

Today `ApplyFilter` trims the search text and keeps a book if `BookName`, `AuthorName` or `Category` contains that whole string under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison works on code units, and ignoring case only helps Latin-style letters. That fits the example in the comment, "ali" against "Ali Khan". It is a poor fit for the actual content of this window, whose own texts are Urdu and whose books are probably mostly Urdu too.

Urdu script has several sources of variation that an ordinal comparison treats as different text. The first is letter shape. Arabic yeh (U+064A) and alef maksura (U+0649) look like Urdu yeh (U+06CC). Arabic kaf (U+0643) stands in for keheh (U+06A9). Arabic heh (U+0647) and ae (U+06D5) are often typed instead of heh goal (U+06C1). The second is marks: zabar, zer, pesh, shadda and superscript alef are separate combining characters. The third is tatweel (U+0640) and zero-width joiners, which are purely visual. The fourth is digits, where Urdu (U+06F0–U+06F9) and Arabic-Indic (U+0660–U+0669) digits differ from ASCII. Arabic presentation forms copied from PDFs add one more layer.

Two concrete cases show the gap. A book named "علی" with Urdu yeh and a query "علي" typed on an Arabic layout differ only in the last code unit, so the present filter returns zero books. A book stored as "مُحَمَّد" with diacritics does not contain "محمد", because the marks sit between the letters, so that search also finds nothing. A third case is unrelated to script: the author "Ali Khan" matches "ali" and "ali khan" but not "khan ali". Nor does "ali" plus a word from the title match, because the whole query must sit inside a single field.

I want one normalization function applied to both the query and the book fields, so that both sides meet in the same form. It decomposes with `NormalizationForm.FormKD`. Compatibility decomposition turns presentation forms and full-width letters into base letters. It also splits precomposed letters such as alef with madda or hamza, and heh goal with hamza, into a base letter plus a combining mark. Then I walk the characters. I drop anything whose category is `NonSpacingMark`, `EnclosingMark` or `Format`, which covers harakat, the split-off hamza and madda, and zero-width joiners. I also drop tatweel explicitly, because it is a modifier letter rather than a mark. The remaining letters pass through a small fold: the Arabic shapes map to their Urdu counterparts, both digit ranges map to ASCII, and everything else goes through `char.ToLowerInvariant`. Whitespace runs collapse to one space, with none at either end.

Dropping hamza and madda is deliberately lenient. "آپ" and "اپ" become the same key, and "ئ" folds through Arabic yeh to Urdu yeh. For a filter over at most 50 cached books, a few extra matches are much better than missing the book the user is looking for. I leave do-chashmi heh (U+06BE) alone, because in Urdu it marks aspiration and is a different letter, not a keyboard variant.

For multi-word queries, I split the normalized query on spaces and require every term to occur somewhere in the book. The haystack is the three normalized fields joined by a line break. Normalization turns every whitespace character into a space, so a line break can never appear inside a field or a term. That means a term cannot match by straddling the end of the author and the start of the category. Null or empty fields normalize to an empty string and contribute nothing, which keeps the current rule that such fields are simply skipped. With "khan ali", the haystack contains "ali khan", both terms are found, and the book stays in the list.

I considered the simpler route the present code suggests: keep `Contains` and apply `Replace` calls for a handful of letters on each side. That handles the letter variants but not the marks inside words, the presentation forms or the word order. It also spreads the rule over three field expressions. A single pair of helpers, `NormalizeForSearch` and `MatchesAllTerms`, keeps the lambda in `ApplyFilter` to one call.

I also considered precomputing the normalized text per book in `LoadRecentBooks`. That would force the remove and clear handlers to keep a second structure in step with `_allRecentBooks`. The cache holds at most 50 entries from `GetRecentBooks(50)`, and normalizing three short strings for each of them per keystroke costs nothing noticeable. So the filter stays a pure function of the cache and the box, and the remove and clear handlers need no change.

An edge case that needs care is a query that is not empty but normalizes to nothing, for example a lone diacritic or a tatweel. Today such a query is non-empty after `Trim`, so it filters and probably shows the empty state. Under the new rule it yields no terms, and I treat "no terms" as "no search", so every book shows. That is the more sensible result, and it means the decision branches on the term count rather than on the raw text. The same term count drives the counter.

The counter now says how many books match out of the total while a search is active, as "{filtered.Count} / {_allRecentBooks.Count} کتابیں". With no terms it keeps the present "{filtered.Count} کتابیں" text. The empty-state panel uses one shared panel for "no history" and "no match". I cannot change its wording from here, so the ratio in the counter is the cheap way to show that books exist but the search excluded them. The visibility toggling below stays exactly as it is.

Escape is part of the same workflow. Once a search finds nothing, the quickest way back is to empty the box. I attach a `PreviewKeyDown` handler in the constructor next to the `SizeChanged` line. If the key is Escape and `TxtSearch` holds text, it calls `TxtSearch.Clear()` and marks the event handled. Clearing raises `TextChanged`, which already calls `ApplyFilter`, so there is no second refresh path. When the box is already empty I leave the event unhandled, so whatever Escape does in the window today still happens. If the window has a cancel button, it probably still closes on the second press. This needs `System.Windows.Input`, and the normalization needs `System.Globalization` and `System.Text`, so I add those three usings. The header comment and the comment on the filter branch describe the old contiguous-substring rule, so both get rewritten, and the "ali" example stays true.

Nothing outside the window changes. `OnOpenBook`, `CardColumns`, `LoadRecentBooks` and the button handlers keep their signatures and behaviour. The split uses `string.Split(char, StringSplitOptions)`, and comparisons stay `Ordinal` over already lower-cased text. That is on the same runtime level as the `Contains(string, StringComparison)` overload the file already relies on.

A test should pin down the normalization directly. "علي" and "علی" must give the same key, "كتاب" must equal "کتاب", "مُحَمَّد" must equal "محمد", "۱۲" and "١٢" must both become "12", and "  Ali\tKhan " must become "ali khan". It should also check the matching rules: "khan ali" matches a book whose author is "Ali Khan", and a query whose two terms sit in different fields, one in the name and one in the category, matches too. A single term must not match across the boundary between two fields. A query made only of a diacritic must show every book and the plain counter text. Pressing Escape with text in the box must empty it and restore the full list.

@@ -1,6 +1,9 @@
 /*
  * Shows up to 50 recently opened books from the database as cards, filtered in memory by a search
- * box, and passes the chosen book to the caller through OnOpenBook. The list is read once into
+ * box, and passes the chosen book to the caller through OnOpenBook. The search is split into
+ * words that must all occur, in any order, in a book's name, author or category; both sides are
+ * normalized first so that diacritics, tatweel and Arabic or Persian letter and digit variants do
+ * not stop a match, and Escape empties the box. The list is read once into
  * _allRecentBooks on Loaded and on refresh. ApplyFilter builds the visible list from that cache,
  * so removing one book or clearing them all changes both the database and the cache and then runs
  * the filter again. The card column count is a dependency property that is recomputed from the
@@ -8,9 +11,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObsaRex.Database;
 using ObsaRex.Models;
 
@@ -58,6 +64,7 @@
             };
 
             this.SizeChanged += (s, e) => UpdateCardColumns();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void UpdateCardColumns()
@@ -89,18 +96,18 @@
             // connecting them, for example from an early TextChanged.
             if (TxtSearch == null || RecentBooksCardsControl == null || TxtCount == null || EmptyStatePanel == null) return;
 
-            string query = TxtSearch.Text?.Trim() ?? "";
+            // The query is normalized and split at white space; a query that is empty or made only
+            // of marks such as diacritics leaves no terms and shows every book.
+            string[] terms = SplitSearchTerms(TxtSearch.Text ?? "");
             List<RecentBook> filtered;
             
-            if (!string.IsNullOrEmpty(query))
-            {
-                // A book matches if its name, author or category contains the query, ignoring
-                // case; null or empty fields are skipped. For example, "ali" matches the author
-                // "Ali Khan".
+            if (terms.Length > 0)
+            {
+                // A book matches if every term occurs, in any order, somewhere in its normalized
+                // name, author or category; null or empty fields add nothing. For example, "ali"
+                // matches the author "Ali Khan", and so does "khan ali".
                 filtered = _allRecentBooks
-                    .Where(b => (!string.IsNullOrEmpty(b.BookName) && b.BookName.Contains(query, StringComparison.OrdinalIgnoreCase)) ||
-                                (!string.IsNullOrEmpty(b.AuthorName) && b.AuthorName.Contains(query, StringComparison.OrdinalIgnoreCase)) ||
-                                (!string.IsNullOrEmpty(b.Category) && b.Category.Contains(query, StringComparison.OrdinalIgnoreCase)))
+                    .Where(b => MatchesAllTerms(b, terms))
                     .ToList();
             }
             else
@@ -112,7 +119,10 @@
 
             RecentBooksCardsControl.ItemsSource = null;
             RecentBooksCardsControl.ItemsSource = filtered;
-            TxtCount.Text = $"{filtered.Count} کتابیں";
+            // While a search is active the count reads "matches / total".
+            TxtCount.Text = terms.Length > 0
+                ? $"{filtered.Count} / {_allRecentBooks.Count} کتابیں"
+                : $"{filtered.Count} کتابیں";
 
             // The empty-state panel and the card list are toggled together, so exactly one of them
             // is visible.
@@ -120,9 +130,35 @@
             RecentBooksCardsControl.Visibility = filtered.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        private static string[] SplitSearchTerms(string query)
+        {
+            return NormalizeForSearch(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(RecentBook book, string[] terms)
+        {
+            // The fields are joined with a line break, which normalization never produces, so a
+            // single term cannot match across the end of one field and the start of the next.
+            string haystack = NormalizeForSearch(book.BookName) + "\n" +
+                              NormalizeForSearch(book.AuthorName) + "\n" +
+                              NormalizeForSearch(book.Category);
+            return terms.All(term => haystack.Contains(term, StringComparison.Ordinal));
+        }
+
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             ApplyFilter();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties a non-empty search box; clearing raises TextChanged, which reruns the
+            // filter. With an empty box the key is left for the window as before.
+            if (e.Key == Key.Escape && TxtSearch != null && !string.IsNullOrEmpty(TxtSearch.Text))
+            {
+                TxtSearch.Clear();
+                e.Handled = true;
+            }
         }
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
@@ -168,5 +204,71 @@
                 ApplyFilter();
             }
         }
+
+        /// <summary>
+        /// Reduces text to a form in which spelling variants compare equal: compatibility forms are
+        /// decomposed, diacritics, tatweel and zero-width characters are dropped, Arabic letter
+        /// shapes are folded to their Urdu counterparts, Urdu and Arabic-Indic digits become ASCII
+        /// digits, letters are lower-cased and runs of white space become one space.
+        /// </summary>
+        private static string NormalizeForSearch(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+
+            string decomposed = text.Normalize(NormalizationForm.FormKD);
+            var builder = new StringBuilder(decomposed.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in decomposed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.NonSpacingMark ||
+                    category == UnicodeCategory.EnclosingMark ||
+                    category == UnicodeCategory.Format ||
+                    c == '\u0640')
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(FoldSearchChar(c));
+            }
+
+            return builder.ToString();
+        }
+
+        private static char FoldSearchChar(char c)
+        {
+            // Urdu and Arabic-Indic digits become 0-9.
+            if (c >= '\u06F0' && c <= '\u06F9') return (char)('0' + (c - '\u06F0'));
+            if (c >= '\u0660' && c <= '\u0669') return (char)('0' + (c - '\u0660'));
+
+            switch (c)
+            {
+                case '\u064A': // Arabic yeh
+                case '\u0649': // alef maksura
+                    return '\u06CC'; // Urdu yeh
+                case '\u0643': // Arabic kaf
+                    return '\u06A9'; // keheh
+                case '\u0647': // Arabic heh
+                case '\u06D5': // ae
+                    return '\u06C1'; // heh goal
+                case '\u0629': // teh marbuta
+                    return '\u06C3'; // teh marbuta goal
+                default:
+                    return char.ToLowerInvariant(c);
+            }
+        }
     }
 }
